The file-backed session store keeps a saved session forever. A till that has been off for days still opens with the cached roles, permissions, retail point and cash accounts from the last sign-in. Deployments should be able to set a maximum session age, so an older session file loads as "no session" and the cashier signs in again. The current behaviour, with no limit, must stay the default.

`FileTokenStore.Load` reads session.json and returns whatever it deserialises. Any read or parse failure gives null. Nothing looks at `PosSession.SavedAt`, although that property would suit this kind of check: it is set in UTC when the session is created, and it is serialised with the session so a loaded session keeps its original save time. So a session written weeks ago comes back as current. It still carries the `Roles` and `Permissions` that hide buttons, and the `RetailPointId`, `CashAccountId` and `AcquiringAccountId` picked back then. The server still enforces access, but the client keeps showing a stale picture until someone signs out by hand.

I want the age limit to be an option of the store, not of the session. The deployment decides how long a till may stay signed in; the data saved on disk does not. I will add a second constructor that takes a nullable `TimeSpan` max age. The existing one-argument constructor is used by the examples and tests, and it keeps the unlimited behaviour. A zero or negative limit would reject every session, so it is almost certainly a configuration mistake, and the constructor will throw `ArgumentOutOfRangeException` for it rather than fail quietly later. I will do the check inside `Load` after deserialising, not in the `catch`. That keeps the error path unchanged and makes "too old" one more case that returns null. I considered deleting the stale file as well, but `Load` has never changed the disk. Callers already call `Clear` when they want the file gone, and the next `Save` overwrites it anyway.

Edge cases. The age is `DateTime.UtcNow - session.SavedAt`. Files this store writes have UTC timestamps, which round-trip as UTC. A session file written before `SavedAt` existed has no such field. Deserialisation then leaves the initializer value of "now", so such a file counts as fresh, not expired. That is the lenient choice, and it lets old installs keep working. If the clock moves backwards, the age is negative, and the session is kept. The comparison is strict, so a session exactly at the limit still loads. `ServerUrlMigration` re-saves the same loaded object, so it keeps the original `SavedAt` and does not extend the session. A fresh sign-in probably builds a new `PosSession` and resets the clock. I will extend the comment in `Load` so it mentions the expiry case.

Take a limit of 12 hours and a session saved at 2024-05-01T08:00Z. If it is loaded at 21:00Z the same day, the current code returns the session. With the limit, the age is 13 hours, which is more than 12, so `Load` returns null and the UI falls back to sign-in. Loaded at 19:00Z, the age is 11 hours and the session comes back unchanged. With the one-argument constructor, both loads return the session exactly as today.

A test should save a session with `SavedAt` set well in the past through a store with a short limit and expect null from `Load`. The same file loaded through the plain constructor should still give the session back. A third case should check that a zero limit throws.

@@ -44,12 +44,25 @@
 public class FileTokenStore : ITokenStore
 {
     private readonly string _path;
+    /// <summary>Максимальный возраст сессии; null — без ограничения.</summary>
+    private readonly TimeSpan? _maxAge;
     /// <summary>
     /// Web defaults give camelCase, case-insensitive names, so session.json keys are camelCase.
     /// </summary>
     private static readonly JsonSerializerOptions J = new(JsonSerializerDefaults.Web);
 
     public FileTokenStore(string path) => _path = path;
+
+    /// <summary>
+    /// Sessions whose SavedAt is older than <paramref name="maxAge"/> load as null, sending the
+    /// cashier back to sign in. A null limit behaves like the single-argument constructor.
+    /// </summary>
+    public FileTokenStore(string path, TimeSpan? maxAge) : this(path)
+    {
+        if (maxAge is { } age && age <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxAge), "Max age must be positive.");
+        _maxAge = maxAge;
+    }
 
     public static string DefaultPath()
     {
@@ -80,9 +93,13 @@
     {
         if (!File.Exists(_path)) return null;
         // Any read, unprotect or parse error yields null, sending the user back to sign in instead
-        // of crashing.
-        try { return JsonSerializer.Deserialize<PosSession>(Unprotect(File.ReadAllText(_path)), J); }
+        // of crashing. A session older than the configured max age is treated the same way.
+        PosSession? session;
+        try { session = JsonSerializer.Deserialize<PosSession>(Unprotect(File.ReadAllText(_path)), J); }
         catch { return null; }
+        if (session is null || _maxAge is not { } maxAge) return session;
+        // Files without savedAt keep the initializer value (now) and so count as fresh.
+        return DateTime.UtcNow - session.SavedAt > maxAge ? null : session;
     }
 
     public void Clear()
